While a paper is being assembled, the score summary multiplies each section's PerScore by its planned Nums, so a paper with no questions chosen looks as complete as a finished one. The shortfall only shows when someone tries to finish, and then one section at a time. Please make real progress visible: the summary, the section grid and the paper's section list should say how many questions each section holds and whether that meets its plan, and a refused finish should name every unfinished section. Existing response fields, the finishing rule and the single-section refusal text must stay.

The summary that getMakePaperInfo returns has two figures: totalScore, which is the paper's ExamScore, and sumAllScore, which adds PerScore times Nums for each section. Both are planning figures. Nums is how many questions a section is supposed to have, and nothing in that sum looks at QuesIds, which is where the chosen questions are kept. So the summary answers whether the plan adds up, and is silent on whether the plan has been carried out.

Take a paper with two sections. The first has Nums 5, PerScore 2.0 and QuesIds "4,9,12"; the second has Nums 10, PerScore 1.0 and a null QuesIds. Under the present lines sumAllScore is 20, and it would be 20 with no ids stored at all and 20 with every id in place. A person assembling the paper who sees 20 against an ExamScore of 20 has every reason to think the work is done.

The truth comes out in finishMakePaper. It counts the ids of each section, compares the count with Nums, and returns at the first mismatch. For the paper above the answer names only the first section, as should have 5, has 3. Once that one is filled, the next attempt names the second, should have 10, has 0. With many short sections this turns into a round of repeated attempts, each one revealing a single fact that the loop could have gathered in one pass.

The need is therefore one notion of progress used in several answers. The count and the comparison already exist inside the finishing loop, and they are the right ones because they decide whether a paper may be completed. I lift them into two small private helpers, CountQuesIds and IsSectionFilled, and have every answer use them. If the summary had its own way of counting, it could claim a paper is ready while finishing still refuses it, which would be worse than saying nothing.

The counting rule has to move over exactly. Empty entries are dropped, so "4,9," and "4,9" both count as 2, and a null QuesIds counts as 0. The comparison keeps its exact sense as well: a section with too many ids is just as unfinished as one with too few. A null Nums, if the data has one, equals no count, so such a section stays unfinished, just as the present inequality treats it. Both helpers are private and static, so MVC does not expose them as actions.

For the summary I keep totalScore and sumAllScore as they are and put new fields beside them. Redefining sumAllScore to mean the score of the chosen questions is tempting, since it is the figure that misleads, but a page probably compares it with totalScore to check the plan, and that check is still useful. The new fields are totalQues and filledQues for the number of questions, filledScore for what the stored ids are worth, canFinish for the overall verdict, and sections with a row for each section. On the example paper they give 15, 3, 6 and false, next to the unchanged 20.

The overall verdict cannot be worked out from the totals, which is why canFinish is a field of its own. Suppose two sections each plan 5 questions, one holds 6 ids and the other 4. Then filledQues is 10 and totalQues is 10, yet neither section meets its plan and finishing is refused. A page comparing the two totals would get that case wrong. Asking IsSectionFilled of every section gets it right, and the rows in sections show where the imbalance lies.

Nulls need a little care in the score. The existing accumulator is a nullable float, and one null product makes the whole sum null. I let filledScore behave the same way when a PerScore is missing, because a confident number beside an unknown one would be odd. The two can still differ: a section with a PerScore but no Nums makes sumAllScore null while filledScore remains a number, and that is fair, since its stored ids do have a value. For totalQues I convert a null Nums to 0, so the planned total is always a plain integer.

A paper with no sections is worth a thought. The finishing loop has nothing to object to there and goes on to set Verify to 1. With the new lines canFinish is true for such a paper, since every one of zero sections passes, and finishing accepts it as before. Whether an empty paper ought to be accepted is a separate question of policy, and I leave it alone. What matters here is that the summary and the finishing step agree.

In finishMakePaper I replace the early return with a collection of all unfinished sections, in the order the list gives them. If there are any, the answer is still a JsonMessage with Success false and Code "-1", and the text begins with the same prefix. Each section contributes the same phrase as today, and several are joined with a full-width semicolon. With a single unfinished section the text comes out character for character as it does now, so only papers with two or more see a longer message. For the example that is "不能完成组卷：" followed by the 5 and 3 of the first section, then the 10 and 0 of the second. The list is empty only when every section passes, so Verify is still written under the same condition.

The two listings get the same pair of values for each row, QuesCount and IsFilled. The section list built by getKExamPaperEditList already sends QuesIds and Nums, so a page could split the string and compare for itself, but then the rule about empty entries would have to be repeated in script and kept in step. Sending the result is cheaper and safer. In the grid the extra members sit at the end of the row object, after PaperName, where a consumer that reads columns by name should simply ignore them.

I considered storing a count on the section instead of deriving it. That would need a new column and would have to be kept right wherever QuesIds is written, and any missed place would make it drift. Splitting a short string per row costs next to nothing, and it cannot disagree with the ids it is taken from.

Two things deserve a check outside these lines. The summary and the finishing step both read their sections through FindListByForeignKeys1 with a fresh JqGridParam, and I assume that yields all sections of the paper, not a first page; both answers rest on that assumption equally, so they stay consistent either way. The helpers also run inside the Select projections, which is fine as long as the lists are already in memory. That is probably so, since the result in getKExamPaperEditList is held as an IList.

A test should pin the example paper: sumAllScore 20, filledQues 3, filledScore 6, canFinish false, and a finish refusal that names both sections in order with Verify untouched. A second case should leave one section unfinished and compare the refusal text exactly with today's wording. A third should use the 6 and 4 split to show that matching totals do not imply canFinish, and a fourth should fill both sections exactly, one of them with a trailing comma, and see canFinish true and the paper completed. The listing rows need only one check, that a null QuesIds gives a QuesCount of 0 and an IsFilled of false when Nums is above zero.

@@ -5,8 +5,9 @@
  * anonymous object or a JsonMessage whose Code is "1" on success and "-1" on failure. Sections
  * belong to a paper through the PaperId navigation, and paper data comes from _IKExamPaperBll.
  * Questions are filled in with SubmitQuesIds and RemoveQuesFromIds, getMakePaperInfo reports the
- * score totals, and finishMakePaper sets the paper's Verify to 1 once every section holds exactly
- * Nums question ids.
+ * planned totals next to what the stored question ids fill so far, and finishMakePaper sets the
+ * paper's Verify to 1 once every section holds exactly Nums question ids, or else names every
+ * section that does not.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,29 @@
         /// </summary>
         public IKExamPaperAndQuesBll _IKExamPaperAndQuesBll { get; set; }
         public IKExamPaperBll _IKExamPaperBll { get; set; }
+        #endregion
+
+        #region 组卷进度
+        /// <summary>
+        /// Counts the question ids in a comma-separated QuesIds string. Empty entries are dropped,
+        /// so "4,9," and "4,9" both count as 2, and a null string counts as 0.
+        /// </summary>
+        private static int CountQuesIds(string quesIds)
+        {
+            return (quesIds ?? "").Split(
+                new[] {","},
+                StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// A section is filled only when it holds exactly Nums question ids; too many ids, or a
+        /// section without Nums, do not pass. finishMakePaper and all progress figures share
+        /// this rule.
+        /// </summary>
+        private static bool IsSectionFilled(KExamPaperAndQues section)
+        {
+            return CountQuesIds(section.QuesIds) == section.Nums;
+        }
         #endregion
 
         #region 视图结果
@@ -71,6 +95,8 @@
                 entity.IsFlowEnd,
                 entity.PaperId.PaperId,
                 entity.PaperId.PaperName,
+                QuesCount = CountQuesIds(entity.QuesIds),
+                IsFilled = IsSectionFilled(entity),
                 })
             ;
              
@@ -238,7 +264,9 @@
          
         /// <summary>
         /// Compares the paper's planned ExamScore with the sum of PerScore × Nums over its
-        /// sections, e.g. sections of 5 × 2.0 and 10 × 1.0 give sumAllScore 20.
+        /// sections, e.g. sections of 5 × 2.0 and 10 × 1.0 give sumAllScore 20. These are planned
+        /// figures; filledQues, filledScore and sections report what the stored question ids
+        /// fill so far, and canFinish tells whether finishMakePaper would accept the paper.
         /// </summary>
         public ActionResult getMakePaperInfo(string PaperId)
         {
@@ -254,10 +282,39 @@
                 sumAllScore = sumAllScore + item.PerScore * item.Nums;
             }
               
+            int totalQues = 0;
+            int filledQues = 0;
+            // Nullable like sumAllScore: a section without PerScore makes the sum null.
+            float? filledScore = 0;
+
+            foreach (KExamPaperAndQues item in childrenList)
+            {
+                int quesCount = CountQuesIds(item.QuesIds);
+                totalQues = totalQues + Convert.ToInt32(item.Nums);
+                filledQues = filledQues + quesCount;
+                filledScore = filledScore + item.PerScore * quesCount;
+            }
+
+            var sections = childrenList.Select(section => new
+            {
+                section.PaperAndQuesId,
+                section.PaperAndQuesName,
+                section.Nums,
+                QuesCount = CountQuesIds(section.QuesIds),
+                IsFilled = IsSectionFilled(section),
+            });
+
             var jsonData = new
             {
                 totalScore = parentEntity.ExamScore,
                 sumAllScore = sumAllScore,
+                totalQues = totalQues,
+                filledQues = filledQues,
+                filledScore = filledScore,
+                // Equal totals are not enough: one section may hold too many ids and another too
+                // few, so every section is asked.
+                canFinish = childrenList.All(section => IsSectionFilled(section)),
+                sections = sections,
             };
             return Content(JsonHelper.ToJson(jsonData));
         }
@@ -265,32 +322,29 @@
 
         #region 结束组卷
         /// <summary>
-        /// Completes the paper only when each section's stored id count equals its Nums; the first
-        /// mismatching section stops the check and its name, expected and actual counts are
-        /// returned.
+        /// Completes the paper only when each section's stored id count equals its Nums; otherwise
+        /// the name, expected and actual counts of every mismatching section are returned in one
+        /// message.
         /// </summary>
         public ActionResult finishMakePaper(string PaperId)
         {
             ZalraRen.Data.KExamPaper parentEntity = this._IKExamPaperBll.FindEntityByGet(int.Parse(PaperId));
             JqGridParam jqgridparam = new JqGridParam();
             var childrenList = _IKExamPaperAndQuesBll.FindListByForeignKeys1(ref jqgridparam, PaperId);
-            for (var i = 0; i < childrenList.Count; i++)
-            {
-                // Empty entries are dropped, so "4,9," and "4,9" both count as 2, and a null
-                // QuesIds counts as 0.
-                int num = (childrenList[i].QuesIds ?? "").Split(
-                    new[] {","},
-                    StringSplitOptions.RemoveEmptyEntries).Length;
-                if (num != childrenList[i].Nums)
-                {
-                    var jsonData = new JsonMessage
-                    {
-                        Success = false,
-                        Code = "-1",
-                        Message = "不能完成组卷：" + childrenList[i].PaperAndQuesName + "应出题" + childrenList[i].Nums + ",实出题" + num
-                    };
-                    return Content(jsonData.ToString());
-                }
+            // Sections keep the order of the list; a single one gives a message without separator.
+            List<string> unfinishedList = childrenList
+                .Where(section => !IsSectionFilled(section))
+                .Select(section => section.PaperAndQuesName + "应出题" + section.Nums + ",实出题" + CountQuesIds(section.QuesIds))
+                .ToList();
+            if (unfinishedList.Count > 0)
+            {
+                var jsonData = new JsonMessage
+                {
+                    Success = false,
+                    Code = "-1",
+                    Message = "不能完成组卷：" + string.Join("；", unfinishedList.ToArray())
+                };
+                return Content(jsonData.ToString());
             }
 
              
@@ -346,6 +400,8 @@
                     Nums = i.Nums,
                     PerScore=i.PerScore,
                     OrderId = i.OrderId,
+                    QuesCount = CountQuesIds(i.QuesIds),
+                    IsFilled = IsSectionFilled(i),
                     
                 }) 
                 ;
